The Oracle access class lets screens step backward and forward through records with Previous and Next, including the variants filtered by a constant column or by Tipo, but there is no way to jump straight to the first or last record. A caller has to misuse Previous or Next with a value that matches nothing and rely on the wrap-around. That costs two round trips and hides the intent. Please add First and Last navigation for the same four variants: default key, chosen field, constant filter and report Tipo. Previous and Next must keep returning exactly what they return today.

The static navigation helpers share one pattern. Each builds a query for the nearest row above or below the current idField value, inside an inner SELECT ordered by that field with ROWNUM = 1 outside it. Each then creates an Oracle instance through the constructor that runs the query at once. If the instance has no rows and no error, it closes the empty reader and runs a second query. That second query is the "edge" of the ordering: the greatest value for Previous and the smallest for Next. This is what makes Previous of the first record land on the last one, and Next of the last land on the first.

The edge queries already do the work a First or Last button needs, but only as a fallback. A caller who wants the first record has to provoke the wrap. Under Oracle's rules an empty literal is null, so Next(table, idField, "") builds a comparison against '' that matches nothing. The wrap then runs the ascending edge query. That gives the right row, but only after a wasted query, and it depends on the empty-string quirk. Nothing in the class says plainly "give me the first row", and the six Previous/Next methods repeat the same eight-line retry block.

The plan is to lift the edge query into one private builder and the retry into one private helper. First and Last then become thin public methods over the builder, and Previous and Next keep their own forward queries but hand the retry to the helper. One builder with a direction flag covers both orderings.

I want the SQL text the navigation methods send to stay character for character the same. The failing query is written into Err.Description, so a change in spacing would surface to anyone who shows or logs that text. The forward queries differ in small ways. The constant-filter Previous and PreviousReport end with a trailing space after ROWNUM = 1, and the three-argument Next writes `>'{2}'` with no space. So I leave every forward query string exactly where and as it is, and only swap out the retry block.

The edge queries are uniform, which is why they can be shared. Without a filter they read "SELECT * FROM (SELECT * FROM {0} ORDER BY {1} DESC) WHERE ROWNUM = 1", or ASC for Next. With a filter they read "SELECT * FROM (SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} DESC) WHERE ROWNUM = 1", where {1} is constantKey for the five-argument forms. The Report forms use the same shape with the column written as Tipo. Passing "Tipo" as the filter key reproduces "WHERE Tipo = '{1}'" exactly. The builder takes a null filter key to mean "no filter" and applies EscapeValue to the filter value itself, just as every current fallback does with EscapeValue(constantValue) or EscapeValue(idType). Leaving the escaping to the callers would make it easy for a new First or Last overload to forget it.

The retry helper does what the methods do today. It constructs an Oracle with the forward query and checks !HasRows && !HasErrors. It calls CloseReader before the second Query and returns the instance, whether that holds a row, no row, or a failure. HasRows is defined as m_dr != null && m_dr.HasRows, so a failed first query leaves HasErrors true and skips the retry, as now. The helper returns IDB, which is what the public methods return, and Oracle already derives from IDB.

I considered a single generic navigation method that builds both the forward and the edge query from a direction and an optional filter. That would remove more repetition, but it would normalize the forward query text and break the byte-for-byte promise above. It would also make the public methods harder to read next to the comments that explain each one. Keeping the forward queries in place is the more conservative rewrite.

The public surface mirrors the existing families. First(table) uses IDB.DefaultKey, as Previous(table, id) and Next(table, id) do. First(table, idField) orders by the given field. First(table, idField, constantKey, constantValue) limits the search to one group, and FirstReport(table, idField, idType) limits it to one Tipo. Last has the same four overloads. The two-argument First and Last take a field name, not an id value, because there is no current value to compare against. That differs from the two-argument Previous and Next, so the documentation has to say it clearly. None of the new overloads clash with existing signatures: First and Last are new names, and FirstReport and LastReport are separate from PreviousReport and NextReport.

First and Last never retry. An empty table, or a group with no rows, returns an instance with HasRows false and HasErrors false. A bad table or column name returns HasErrors true with Err.Code and Err.Description filled in by Query. Both go through the same constructor, so the "[c]" company substitution and the "=''" rewrite in Query apply to them just as to Previous and Next. The edge queries contain neither pattern unless the caller passes one in.

Here is an example with a table Clientes whose Id values are A, B and C. Today Previous("Clientes", "Id", "A") sends the forward query with Id < 'A' and gets nothing. It then sends "SELECT * FROM (SELECT * FROM Clientes ORDER BY Id DESC) WHERE ROWNUM = 1" and returns C. After the rewrite it sends the same two statements, now produced by the helper and the builder, and returns C. Last("Clientes", "Id") sends that descending statement alone and returns C in one round trip. First("Clientes", "Id") sends the ASC version and returns A.

Here is a filtered example, with a Documentos table, Numero as idField and a current number that is the highest among Tipo FAC. NextReport("Documentos", "Numero", current, "FAC") falls back to "SELECT * FROM (SELECT * FROM Documentos WHERE Tipo = 'FAC' ORDER BY Numero ASC) WHERE ROWNUM = 1" today, and it does so unchanged afterwards. FirstReport("Documentos", "Numero", "FAC") sends exactly that statement directly. A Tipo value containing a quote, such as O'X, still becomes 'O''X' because the builder escapes it.

Two comments need attention. The constructor's comment says it exists so that Previous and Next can check HasRows in one step. With the retry moved into a helper and First and Last also built on the constructor, that comment should name all four. The HasRows comment says Previous and Next rely on it to decide whether to retry, which is still true, but the check now lives in the shared retry, and the wording should say so. The comments above the forward queries, covering wrap-around examples, group limits and the Tipo column, stay accurate and stay in place.

A test should pin down that every Previous and Next overload emits the same two statements as before for a wrap case and for a non-wrap case. Comparing Err.Description after forcing an error on a nonexistent table is an easy way to see the forward text. The same test should check that First and Last return the minimum and maximum rows for each of the four variants. It should also check that an empty group gives HasRows false without HasErrors, and that a quote in constantValue or idType is doubled.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Runs the given query at once through Query, so the static Previous and Next helpers can
-        /// create an instance and check HasRows in a single step.
+        /// Runs the given query at once through Query, so the static First, Previous, Next and Last
+        /// helpers can create an instance and, where they wrap around, check HasRows in a single
+        /// step.
         /// </summary>
         public Oracle(string Consulta)
         {
@@ -411,6 +412,92 @@
         }
 
         /// <summary>
+        /// Runs a Previous or Next query and, when it finds no row and no error occurred, closes the
+        /// empty reader and runs the edge query instead; this is how those helpers wrap around. An
+        /// error skips the retry and the failed instance is returned.
+        /// </summary>
+        /// <param name="query">Consulta del registro anterior o siguiente</param>
+        /// <param name="edgeQuery">Consulta del primer o último registro</param>
+        /// <returns>Devuelve un IDB</returns>
+        private static IDB Navigate(string query, string edgeQuery)
+        {
+            Oracle idb = new Oracle(query);
+            if (!idb.HasRows && !idb.HasErrors)
+            {
+                // The empty reader is closed before the second Query replaces it.
+                idb.CloseReader();
+                idb.Query(edgeQuery);
+            }
+            return idb;
+        }
+
+        /// <summary>
+        /// Builds the query for the row with the smallest (ascending) or greatest (descending)
+        /// idField value; a null filterKey searches the whole table, otherwise only rows where
+        /// filterKey equals the escaped filterValue, e.g. ("Docs", "Numero", "Tipo", "FAC", false)
+        /// gives SELECT * FROM (SELECT * FROM Docs WHERE Tipo = 'FAC' ORDER BY Numero ASC) WHERE ROWNUM = 1.
+        /// </summary>
+        /// <param name="table">Tabla</param>
+        /// <param name="idField">Campo por el que se ordena</param>
+        /// <param name="filterKey">Campo constante, o null para no filtrar</param>
+        /// <param name="filterValue">Valor del campo constante</param>
+        /// <param name="descending">true para el mayor valor, false para el menor</param>
+        /// <returns>Sentencia SELECT</returns>
+        private static string EdgeQuery(string table, string idField, string filterKey, string filterValue, bool descending)
+        {
+            string order = descending ? "DESC" : "ASC";
+            if (filterKey == null)
+                return string.Format("SELECT * FROM (SELECT * FROM {0} ORDER BY {1} {2}) WHERE ROWNUM = 1", table, idField, order);
+            return string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} {4}) WHERE ROWNUM = 1", table, filterKey, EscapeValue(filterValue), idField, order);
+        }
+
+        /// <summary>
+        /// Devuelve el primer registro según la llave primaria por defecto
+        /// </summary>
+        /// <param name="table">Tabla de la BD</param>
+        /// <returns>Devuelve un IDB</returns>
+        public static IDB First(string table)
+        {
+            return First(table, IDB.DefaultKey);
+        }
+
+        /// <summary>
+        /// Devuelve el registro con el menor valor de un campo
+        /// </summary>
+        /// <param name="table">Tabla de la BD</param>
+        /// <param name="idField">Campo por el que se ordena (nombre del campo, no un valor)</param>
+        /// <returns>Devuelve un IDB; sin registros HasRows es falso</returns>
+        public static IDB First(string table, string idField)
+        {
+            return new Oracle(EdgeQuery(table, idField, null, null, false));
+        }
+
+        /// <summary>
+        /// Devuelve el registro con el menor valor de un campo entre los que comparten un valor constante
+        /// </summary>
+        /// <param name="table">Tabla</param>
+        /// <param name="idField">Campo por el que se ordena</param>
+        /// <param name="constantKey">El campo que tiene el mismo valor para todos los registros</param>
+        /// <param name="constantValue">El valor del campo constante</param>
+        /// <returns>Devuelve un IDB</returns>
+        public static IDB First(string table, string idField, string constantKey, string constantValue)
+        {
+            return new Oracle(EdgeQuery(table, idField, constantKey, constantValue, false));
+        }
+
+        /// <summary>
+        /// Devuelve el primer registro de un tipo de documento
+        /// </summary>
+        /// <param name="table">Tabla</param>
+        /// <param name="idField">Campo por el que se ordena</param>
+        /// <param name="idType">Tipo de documento (campo Tipo)</param>
+        /// <returns>Devuelve un IDB</returns>
+        public static IDB FirstReport(string table, string idField, string idType)
+        {
+            return new Oracle(EdgeQuery(table, idField, "Tipo", idType, false));
+        }
+
+        /// <summary>
         /// Devuelve el registro anterior a una llave primaria especifica
         /// </summary>
         /// <param name="table">Tabla de la BD</param>
@@ -434,18 +521,10 @@
             // descending and ROWNUM = 1 keeps the first row; the comparison is against a quoted
             // literal.
             string query = string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} < '{2}' ORDER BY {1} DESC) WHERE ROWNUM = 1", table, idField, EscapeValue(idValue));
-            Oracle idb = new Oracle(query);
             // When nothing lies below the current value and no error occurred, the search wraps to
             // the greatest value in the table, e.g. with ids A, B, C, Previous of A returns C; an
             // error skips the retry and the failed instance is returned.
-            if (!idb.HasRows && !idb.HasErrors)
-            {
-                // The empty reader is closed before the second Query replaces it.
-                idb.CloseReader();
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} ORDER BY {1} DESC) WHERE ROWNUM = 1", table, idField);
-                idb.Query(query);
-            }
-            return idb;
+            return Navigate(query, EdgeQuery(table, idField, null, null, true));
         }
 
         /// <summary>
@@ -463,15 +542,7 @@
             // constantValue, so the wrap-around also stays within that group.
             string query = "SELECT * FROM (SELECT * FROM {0} WHERE {1} < '{2}' AND {3} = '{4}' ORDER BY {1} DESC) WHERE ROWNUM = 1 ";
             query = string.Format(query, table, idField, EscapeValue(idValue), constantKey, EscapeValue(constantValue));
-            Oracle idb = new Oracle(query);
-            if (!idb.HasRows && !idb.HasErrors)
-            {
-                idb.CloseReader();
-                query = "SELECT * FROM (SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} DESC) WHERE ROWNUM = 1";
-                query = string.Format(query, table, constantKey, EscapeValue(constantValue), idField);
-                idb.Query(query);
-            }
-            return idb;
+            return Navigate(query, EdgeQuery(table, idField, constantKey, constantValue, true));
         }
 
         /// <summary>
@@ -488,14 +559,7 @@
             // named Tipo.
             string query = "SELECT * FROM (SELECT * FROM {0} WHERE {1} < '{2}' AND Tipo = '{3}' ORDER BY {1} DESC) WHERE ROWNUM = 1 ";
             query = string.Format(query, table, idField, EscapeValue(idValue), EscapeValue(idType));
-            Oracle idb = new Oracle(query);
-            if (!idb.HasRows && !idb.HasErrors)
-            {
-                idb.CloseReader();
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} WHERE Tipo = '{1}' ORDER BY {2} DESC) WHERE ROWNUM = 1", table, EscapeValue(idType), idField);
-                idb.Query(query);
-            }
-            return idb;
+            return Navigate(query, EdgeQuery(table, idField, "Tipo", idType, true));
         }
 
         /// <summary>
@@ -521,14 +585,7 @@
             // the smallest in the table when none is greater, e.g. with ids A, B, C, Next of C
             // returns A.
             string query = string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} >'{2}' ORDER BY {1} ASC) WHERE ROWNUM = 1", table, idField, EscapeValue(idValue));
-            Oracle idb = new Oracle(query);
-            if (!idb.HasRows && !idb.HasErrors)
-            {
-                idb.CloseReader();
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} ORDER BY {1} ASC) WHERE ROWNUM = 1", table, idField);
-                idb.Query(query);
-            }
-            return idb;
+            return Navigate(query, EdgeQuery(table, idField, null, null, false));
         }
 
         /// <summary>
@@ -546,15 +603,7 @@
             // returns the smallest idField value within that group.
             string query = "SELECT * FROM (SELECT * FROM {0} WHERE {1} > '{2}' AND {3} = '{4}' ORDER BY {1} ASC) WHERE ROWNUM = 1";
             query = string.Format(query, table, idField, EscapeValue(idValue), constantKey, EscapeValue(constantValue));
-            Oracle idb = new Oracle(query);
-            if (!idb.HasRows && !idb.HasErrors)
-            {
-                idb.CloseReader();
-                query = "SELECT * FROM (SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} ASC) WHERE ROWNUM = 1";
-                query = string.Format(query, table, constantKey, EscapeValue(constantValue), idField);
-                idb.Query(query);
-            }
-            return idb;
+            return Navigate(query, EdgeQuery(table, idField, constantKey, constantValue, false));
         }
 
         /// <summary>
@@ -571,14 +620,53 @@
             // PreviousReport.
             string query = "SELECT * FROM (SELECT * FROM {0} WHERE {1} > '{2}' AND Tipo = '{3}' ORDER BY {1} ASC) WHERE ROWNUM = 1";
             query = string.Format(query, table, idField, EscapeValue(idValue), EscapeValue(idType));
-            Oracle idb = new Oracle(query);
-            if (!idb.HasRows && !idb.HasErrors)
-            {
-                idb.CloseReader();
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} WHERE Tipo = '{1}' ORDER BY {2} ASC) WHERE ROWNUM = 1", table, EscapeValue(idType), idField);
-                idb.Query(query);
-            }
-            return idb;
+            return Navigate(query, EdgeQuery(table, idField, "Tipo", idType, false));
+        }
+
+        /// <summary>
+        /// Devuelve el último registro según la llave primaria por defecto
+        /// </summary>
+        /// <param name="table">Tabla de la BD</param>
+        /// <returns>Devuelve un IDB</returns>
+        public static IDB Last(string table)
+        {
+            return Last(table, IDB.DefaultKey);
+        }
+
+        /// <summary>
+        /// Devuelve el registro con el mayor valor de un campo
+        /// </summary>
+        /// <param name="table">Tabla de la BD</param>
+        /// <param name="idField">Campo por el que se ordena (nombre del campo, no un valor)</param>
+        /// <returns>Devuelve un IDB; sin registros HasRows es falso</returns>
+        public static IDB Last(string table, string idField)
+        {
+            return new Oracle(EdgeQuery(table, idField, null, null, true));
+        }
+
+        /// <summary>
+        /// Devuelve el registro con el mayor valor de un campo entre los que comparten un valor constante
+        /// </summary>
+        /// <param name="table">Tabla</param>
+        /// <param name="idField">Campo por el que se ordena</param>
+        /// <param name="constantKey">El campo que tiene el mismo valor para todos los registros</param>
+        /// <param name="constantValue">El valor del campo constante</param>
+        /// <returns>Devuelve un IDB</returns>
+        public static IDB Last(string table, string idField, string constantKey, string constantValue)
+        {
+            return new Oracle(EdgeQuery(table, idField, constantKey, constantValue, true));
+        }
+
+        /// <summary>
+        /// Devuelve el último registro de un tipo de documento
+        /// </summary>
+        /// <param name="table">Tabla</param>
+        /// <param name="idField">Campo por el que se ordena</param>
+        /// <param name="idType">Tipo de documento (campo Tipo)</param>
+        /// <returns>Devuelve un IDB</returns>
+        public static IDB LastReport(string table, string idField, string idType)
+        {
+            return new Oracle(EdgeQuery(table, idField, "Tipo", idType, true));
         }
 
         /// <summary>
@@ -927,7 +1015,7 @@
 
         /// <summary>
         /// Unlike FieldCount and GetFieldName, this tolerates a missing reader by returning false;
-        /// Previous and Next rely on that to decide whether to retry.
+        /// the wrap-around shared by Previous and Next relies on that to decide whether to retry.
         /// </summary>
         public override bool HasRows
         {
